The evaluation actions that take an id in the route (get by id, edit and delete) accept any integer. A request with id 0 or a negative id goes straight to the business layer and comes back as 200 OK, whatever the service makes of it. A non-integer id, by contrast, already gets a 400 validation problem. Ids that are not positive should be refused the same way, with a 400 that names the id, before the service is called. Then a client can tell a malformed address from a business result, and nothing is deleted or edited through a key that cannot exist.

The three id-bearing actions are GetById on "{id}", Edit on "Edit/{id}" and Delete on "Delete/{id}". Each binds id as a plain int and hands it to IEvaluationBL. GetByIdAsync(id), Edit(id, dto) and DeleteById(id) are called unconditionally. Each then wraps whatever GeneralResponse comes back in Ok. The only check on the id today comes from model binding. As the GetById summary says, a non-integer segment fails to bind, and the ApiController attribute turns that into a 400 before the action runs. Zero and negative numbers bind without complaint, so they take the same path as a real id.

That gap is the bug. Evaluation ids are keys. A value of 0 or below cannot name an evaluation, yet the controller treats it as a normal request and answers 200. For GET api/Evaluation/0 the client gets OK plus whatever body GetByIdAsync(0) builds. For DELETE api/Evaluation/Delete/-3, DeleteById(-3) runs and its response also comes back as 200. The caller cannot tell "you sent an impossible id" apart from "the service looked and found nothing", and the business layer is asked to edit or delete by a key that was never valid. There is also an inconsistency: "abc" gets a structured 400, while "-3" is treated as a normal request.

I want the non-positive case to look exactly like the non-integer case already does. That means a 400 carrying a validation problem whose errors are keyed by "id". ControllerBase offers this directly: I add an error to ModelState under "id" and return ValidationProblem(ModelState). Under ApiController that goes through the same problem-details factory as the automatic model-state response, so clients that already handle the binding failure need nothing new. The check also runs before any IEvaluationBL call, so a rejected request never reaches the service.

I considered route constraints instead, writing the templates as "{id:int:min(1)}" and the like. That is shorter, but it changes the outcome for requests that work in a defined way today. A non-integer or non-positive segment would no longer match the template at all and would fall through to a 404. The existing summary on GetById promises a 400 for a non-integer id, and a 404 would also hide the difference between "no such route" and "bad id". A constraint would also not be an "id is invalid" answer a client can read. So I keep the templates as they are and validate inside the action.

I also considered mapping the service's GeneralResponse onto status codes, for example NotFound when nothing comes back. This file only ever passes that object to Ok, though, and shows nothing about how it reports failure. Any such mapping would rest on guesses about another layer. It would also change the status for every action, not just for ids that cannot be valid. That is a different and wider task, so I stay with the id check.

To keep the rule in one place, I add two small private members next to the constructor. IsValidId holds the positivity rule, id > 0. InvalidIdProblem records the model-state error and builds the ValidationProblem result. Each of the three actions then opens with the same short guard: if the id is not valid, return the problem. Otherwise it continues exactly as before. The members are private, so no public surface changes, and the action names, routes and parameter names stay as they are.

The return types already allow this. GetById, Edit and Delete return Task<IActionResult>, and ValidationProblem returns an ActionResult, so the early return fits without touching the signatures. The Ok(response) tail of each action stays the same for valid ids, and the call to the service is the same expression it was.

Edit needs one more thought. There the body is bound as well as the route id. ApiController checks model state before the action runs, so a bad body still produces its automatic 400 first, as today. My guard only runs once binding has succeeded. At that point model state holds no errors, and the problem I return lists only the "id" entry. If the id is positive, Edit(id, ChannelEditDto) is called exactly as before.

Two comments become inaccurate and have to be corrected. The file header says every action returns through Ok, so failures appear only in the response body. That stays true for business failures but not for the new 400. I extend that sentence to say that the id-taking actions reject zero and negative ids before calling IEvaluationBL. The header sentence about the class-level Authorize policy stays word for word. The GetById summary explains that a non-integer id gets a 400. I add that zero and negative ids now get the same kind of 400, so the comment again describes all the outcomes of that route. The Delete summary about DeleteById versus DeleteSoftById is unaffected, and I leave it alone.

Edge cases. Id 1 is the smallest accepted value, because the condition is strictly greater than zero. int.MaxValue passes the check and goes to the service as before. int.MinValue is rejected. A segment that overflows int never reaches the action, because binding fails and ApiController gives its usual 400. GET api/Evaluation/EvaluationLookUp still lands on EvaluationLookUp, because the literal route still outranks "{id}". The actions without ids (Register, SaveEvaluationFinish, GetAll, EvaluationLookUp, ChangeAssignTeam and RemoveEvaluateOrder) are not touched.

Concretely, GET api/Evaluation/0 today calls GetByIdAsync(0) and answers 200 with that response. With the guard it answers 400 with a validation problem whose errors map "id" to "The id must be a positive integer.", and GetByIdAsync is never called. PUT api/Evaluation/Edit/-1 with a well-formed body today calls Edit(-1, dto) and answers 200. Now it answers the same 400 without calling Edit. GET api/Evaluation/42 behaves identically before and after, calling GetByIdAsync(42) and returning Ok with its result.

Tests should pin these outcomes. For each of the three actions, with ids 0 and -1, the result should be an ObjectResult with status 400 carrying ValidationProblemDetails whose errors contain the "id" key, and the mocked IEvaluationBL should have received no call. With id 1 the mock should be called once with 1, and the result should be an OkObjectResult wrapping the mock's GeneralResponse. For Edit, a positive id and a body should still reach Edit with both arguments unchanged.

@@ -3,7 +3,9 @@
  * actions cover creating, finishing, reading, listing, lookup, editing, team reassignment,
  * deletion and removing evaluation orders. The class-level Authorize attribute applies the
  * priceEval.view policy to every action, including those that change data. Each action returns
- * through Ok, so failures appear only in the response body.
+ * through Ok, so business failures appear only in the response body. The actions that take an
+ * id in the route (GetById, Edit and Delete) reject zero and negative ids with a 400 validation
+ * problem before calling IEvaluationBL, matching the 400 already given for a non-integer id.
  */
 using Cyvato.Soldaro.Application.Dtos.Evaluation;
 using Cyvato.Soldaro.Application.Dtos.Expenses;
@@ -24,6 +26,24 @@
         public EvaluationController(IEvaluationBL Evaluation)
         {
             _EvaluationService = Evaluation;
+        }
+
+        /// <summary>
+        /// Evaluation ids are positive keys; zero and negative values cannot name an evaluation.
+        /// </summary>
+        private static bool IsValidId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Builds the same kind of 400 validation problem that ApiController returns when the id
+        /// does not bind, keyed by "id", so clients see one shape for every bad id.
+        /// </summary>
+        private IActionResult InvalidIdProblem()
+        {
+            ModelState.AddModelError("id", "The id must be a positive integer.");
+            return ValidationProblem(ModelState);
         }
 
         /// <summary>
@@ -52,11 +72,16 @@
         /// <summary>
         /// The literal EvaluationLookUp route outranks this {id} template, so GET
         /// api/Evaluation/EvaluationLookUp never reaches GetById. A non-integer id is rejected with
-        /// 400.
+        /// 400, and so is a zero or negative id, without calling the service.
         /// </summary>
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
+            if (!IsValidId(id))
+            {
+                return InvalidIdProblem();
+            }
+
             GeneralResponse response = await _EvaluationService.GetByIdAsync(id);
             return Ok(response);
         }
@@ -79,6 +104,11 @@
         [HttpPut("Edit/{id}")]
         public async Task<IActionResult> Edit(int id, [FromBody] EvaluationEditDto ChannelEditDto)
         {
+            if (!IsValidId(id))
+            {
+                return InvalidIdProblem();
+            }
+
             GeneralResponse response = await _EvaluationService.Edit(id, ChannelEditDto);
             return Ok(response);
         }
@@ -100,6 +130,11 @@
         [HttpDelete("Delete/{id}")]
         public async Task<IActionResult> Delete(int id)
         {
+            if (!IsValidId(id))
+            {
+                return InvalidIdProblem();
+            }
+
             GeneralResponse response = await _EvaluationService.DeleteById(id);
             return Ok(response);
         }
